Batch delete and batch start/stop of employees work row by row with no transaction. When one row fails, the rows handled before it stay deleted or switched, and the caller is left with a half-finished batch to repair by hand.

Callers of DeleteAll, Delete and StopOrStop should be able to ask for the whole batch to succeed or leave the data untouched. In that mode the first failure ends the batch: DeleteAll returns the failing row in its usual result, while Delete and StopOrStop throw an exception with the original message. Existing calls must behave exactly as they do now.

The header comment already states the split I want to soften: add and update run inside one transaction, while delete and start/stop work on a plain context without one. For a single row that difference hardly matters. For a list it does, because DeleteAll, Delete and StopOrStop each loop over several employees, and every repository call stands on its own.

DeleteAll says so in its own comment: each delete stands alone, so earlier deletions persist when a later one fails. Take three rows with the fullname values A, B and C, where B cannot be deleted. Today the result holds one entry, B with its message, and both A and C are gone. A caller who wanted the three removed together cannot get A and C back from that result.

Delete has the same gap in two flavours. When the first entry has IsDeleteson false, a failure ends the loop with an exception and whatever was deleted before it stays deleted. When it is true, the failure is only counted: the comment in the loop describes three entities where the second throws and the method returns 1. In both cases the data ends up partly changed, and the count does not even say which entity was left over.

StopOrStop is the simplest. It calls StopOrStart for each entity, and an exception leaves the loop and propagates. If the second of three entities fails, the first is already switched and the third is not, so the caller sees an error and a mixed state at once.

I do not want to wrap these loops in a transaction unconditionally. The row-by-row behaviour is clearly intended in places: DeleteAll collects failures so that it can carry on, and Delete has a branch whose only purpose is to skip what cannot be removed. Making every batch atomic would turn a partial success into a full failure for callers that rely on it today. So the new behaviour has to be something the caller asks for.

The way to ask is a second overload of each method with a boolean, allOrNothing. The existing signatures stay and pass false. I prefer that to an optional parameter on the existing methods, because the current signatures probably satisfy an interface declared elsewhere, and C# does not let a method with an extra optional parameter implement a shorter interface member. Compiled callers also keep binding to the same method. If that interface exists, code holding only the interface will not reach the new overloads until it declares them too; that is a separate decision, and nothing here blocks it.

A settable property on the service is the other option I can think of, and I reject it. The choice belongs to one call, and state left on the object from an earlier call would be easy to forget and would change the meaning of a later delete.

Inside each overload the shape is the same. Once the context exists, BeginTransaction runs only if allOrNothing is true. After the loop finishes, Commit runs under the same condition. A repository failure in between calls Rollback before anything is returned or thrown. With false, neither BeginTransaction, Commit nor Rollback is reached, so the old path does the same work as before.

For DeleteAll I considered trying every row even in the new mode, so that the caller gets the complete list of obstacles. That is attractive, but a database error can leave a transaction unusable, and later rows would then report errors that have nothing to do with them. Stopping at the first failure gives one trustworthy message. With A, B and C as above, the new mode rolls A back, never tries C, and returns the single entry for B. If B and C would both fail, today's result has two entries and the new mode's has one. An empty list still means that everything was deleted, because it is only returned after Commit.

Delete needs a rule for the case where allOrNothing meets IsDeleteson. Skipping a failed entity contradicts all-or-nothing, so the new check comes first in the catch block and wins. With the three entities from the comment and the second failing with the message "in use", the present call returns 1 with two employees gone. The new mode throws an Exception with the message "in use" and leaves all three in place. When it returns normally in this mode the count is always 0.

In the throwing cases I use a plain Exception with only the message, since that is how the header says transaction failures already surface from add and update. For StopOrStop I put the catch behind an exception filter on allOrNothing, so with false the original exception is never caught and keeps its type and stack trace, as now.

Some failures do not pass through the repository catch: a bad value in a DeleteAll row, a null list, or Commit itself. These propagate as they are. Commit has not completed at that point, and the using block disposes the context, which probably closes the connection and discards the open transaction. I think that is enough here and better than wrapping each loop in a second try.

The one assumption worth checking is that the repository's Delete and StopOrStart run on the context's current transaction. They most likely do, as the repository is built over that context and add and update already depend on the same arrangement. If either opened a transaction of its own, the new mode would need a look at that code first. The header also has to be corrected, because it would otherwise keep claiming that delete and start/stop never use a transaction and that every rollback ends in a rethrow.

Tests should pin both modes. With a batch of three and a failing second row, the old overloads must still leave the first row changed, with DeleteAll going on to the third, and the context must see no BeginTransaction. With allOrNothing true, the same batch must leave all rows unchanged, with exactly one Rollback and no Commit; DeleteAll returns one entry, and Delete throws even when IsDeleteson is true on the first entity. A fully successful batch must commit once, and Delete and StopOrStop must return 0.

@@ -1,10 +1,12 @@
 /*
  * Maintains employee records: add and update run their repository calls inside one transaction,
- * while delete, start/stop and the lookups work on a plain context without one. Each public method
- * creates a context, stores it in the IDbContext property, builds a new EtypeRepository over it,
- * and disposes the context when its using block ends, so the property and repository refer to the
- * context of the latest call. Transaction failures roll back and rethrow a plain Exception that
- * carries only the original message.
+ * while the lookups work on a plain context without one. Delete and start/stop also work without
+ * one unless the caller asks for all-or-nothing, which puts the whole batch in one transaction.
+ * Each call creates a context, stores it in the IDbContext property, builds a new EtypeRepository
+ * over it, and disposes the context when its using block ends, so the property and repository
+ * refer to the context of the latest call. A repository failure inside a transaction rolls back
+ * and rethrows a plain Exception that carries only the original message; DeleteAll is the
+ * exception, as it rolls back and reports the failed row in its result instead.
  */
 using Galbenia.Dependency;
 using Galbenia.Web;
@@ -113,12 +115,28 @@
 
         public List<HashObject> DeleteAll(HashObjectList list)
         {
+            return DeleteAll(list, false);
+        }
+
+        /// <summary>
+        /// 批量删除业务员，可选择整批成功或整批撤销
+        /// </summary>
+        /// <param name="list">待删除的业务员，每项包含typeid和fullname</param>
+        /// <param name="allOrNothing">是否整批处理：false-->逐条删除、true-->遇到第一条失败即全部撤销</param>
+        /// <returns>删除失败的信息，空列表表示全部删除成功</returns>
+        public List<HashObject> DeleteAll(HashObjectList list, bool allOrNothing)
+        {
             var errorL = new List<HashObject>();
 
-            // No transaction is opened here: each Delete stands alone, so earlier deletions
-            // persist when a later one fails.
-            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
-            {
+            // Without allOrNothing no transaction is opened: each Delete stands alone, so earlier
+            // deletions persist when a later one fails.
+            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
+            {
+                if (allOrNothing)
+                {
+                    this.IDbContext.BeginTransaction();
+                }
+
                 this._etypeRepository = new EtypeRepository(this.IDbContext);
                 foreach (IHashObject dto in list)
                 {
@@ -138,7 +156,21 @@
                         hh.Add("fullname", dto.GetValue("fullname", ""));
                         hh.Add("error", ex.Message);
                         errorL.Add(hh);
-                    }
+
+                        if (allOrNothing)
+                        {
+                            // The remaining rows are not tried: after a failed statement the
+                            // transaction may be unusable, and their errors would mislead.
+                            this.IDbContext.Rollback();
+                            return errorL;
+                        }
+                    }
+                }
+
+                if (allOrNothing)
+                {
+                    // Reached only when no row failed.
+                    this.IDbContext.Commit();
                 }
             }
             return errorL;
@@ -146,9 +178,26 @@
 
         public int Delete(List<DeleteEntity> entites)
         {
-            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
-            {
-                // Counts entities whose delete threw while the batch allowed skipping them.
+            return Delete(entites, false);
+        }
+
+        /// <summary>
+        /// 删除业务员，可选择整批成功或整批撤销
+        /// </summary>
+        /// <param name="entites">待删除的业务员</param>
+        /// <param name="allOrNothing">是否整批处理：false-->逐条删除、true-->遇到第一条失败即全部撤销并抛出异常</param>
+        /// <returns>被跳过的数量，整批处理时始终为0</returns>
+        public int Delete(List<DeleteEntity> entites, bool allOrNothing)
+        {
+            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
+            {
+                if (allOrNothing)
+                {
+                    this.IDbContext.BeginTransaction();
+                }
+
+                // Counts entities whose delete threw while the batch allowed skipping them; stays
+                // 0 under allOrNothing, where no entity may be skipped.
                 int noDeletedCount = 0;
                 this._etypeRepository = new EtypeRepository(this.IDbContext);
                 foreach (var entity in entites)
@@ -159,6 +208,14 @@
                     }
                     catch (Exception ex)
                     {
+                        if (allOrNothing)
+                        {
+                            // Takes precedence over IsDeleteson: skipping an entity would leave
+                            // the batch half done.
+                            this.IDbContext.Rollback();
+                            throw new Exception(ex.Message);
+                        }
+
                         //如果是删除子节点 物理删除
                         if (!entites.FirstOrDefault().IsDeleteson)
                         {
@@ -175,21 +232,58 @@
                         }
                     }
                 }
+
+                if (allOrNothing)
+                {
+                    this.IDbContext.Commit();
+                }
                 return noDeletedCount;
             }
         }
 
         public int StopOrStop(List<StartOrStopEntity> entites)
         {
-            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
-            {
+            return StopOrStop(entites, false);
+        }
+
+        /// <summary>
+        /// 启用或停用业务员，可选择整批成功或整批撤销
+        /// </summary>
+        /// <param name="entites">待启用或停用的业务员</param>
+        /// <param name="allOrNothing">是否整批处理：false-->逐条处理、true-->遇到第一条失败即全部撤销并抛出异常</param>
+        /// <returns>全部处理完成后返回0</returns>
+        public int StopOrStop(List<StartOrStopEntity> entites, bool allOrNothing)
+        {
+            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
+            {
+                if (allOrNothing)
+                {
+                    this.IDbContext.BeginTransaction();
+                }
+
                 // Never incremented, so the method returns 0 once every StopOrStart call finishes;
-                // an exception from the repository leaves the loop and propagates.
+                // an exception from the repository leaves the loop and reaches the caller, as it
+                // is or, under allOrNothing, as a plain Exception after the rollback.
                 int noDeletedCount = 0;
                 this._etypeRepository = new EtypeRepository(this.IDbContext);
                 foreach (var entity in entites)
                 {
-                    _etypeRepository.StopOrStart(entity);
+                    try
+                    {
+                        _etypeRepository.StopOrStart(entity);
+                    }
+                    catch (Exception ex) when (allOrNothing)
+                    {
+                        // Without allOrNothing the filter lets the original exception pass
+                        // untouched.
+                        this.IDbContext.Rollback();
+                        throw new Exception(ex.Message);
+                    }
+                }
+
+                if (allOrNothing)
+                {
+                    this.IDbContext.Commit();
                 }
                 return noDeletedCount;
             }
